When a person has several cards bound, the F398 authorizer decides by itself which card number goes to the device: the first IC card, or the first bound card if there is no IC card. A site whose readers work with another card type cannot change this, so anyone who also holds an IC card is authorized with a number the reader never sees. Let the code that sets up the authorizer say which card type comes first. The device payload and the authorization record must follow the same choice, and without a choice everything must behave as today.

The number that ends up in IC_NO is chosen in two places, CreateCardAuthorize for the record and ConvertToPersonnelInfo for the payload. Both run the same search: cardInfo.Find for a card whose CardType equals CardType.IC. If that finds something, its CardNo is used, and the comments beside both searches say that otherwise the first bound card is taken. The card type is a literal in each lambda, so nobody outside the class can influence it.

That rule suits a person with one card, or a site that works with IC cards. It fails when somebody holds an IC card and a card of another type, and the readers at the doors use the other one. The IC card always wins, and the order in which cards are bound makes no difference, because the type search comes before the first-card fallback. The only way out today is probably to unbind the IC card, which is a poor price for a reader setting.

I want the preference to be a property of the authorizer, with IC as its starting value. The rest of the program creates this class with the parameterless constructor and puts the object into a list of authorizers, so a property leaves those places compiling and behaving as they do. A site that needs another type can set it in an object initializer right where the object is made.

The obvious alternative is to carry the preference in F398AuthorizeParamsInfo, since that object already feeds PassCount, Weekly and the other shared settings. I decide against it. CreateCardAuthorize stores a copy of that object on the record as AuthorizeParams, and the parameter is typed as IStructSerializable, so its layout is probably saved or sent somewhere. A new field there could disturb existing data. Which card to prefer is a matter for the sending side, and the stored record only needs the resulting number.

Another option is an extra argument on the two methods. CreateCardAuthorize is an override, though, so its signature is fixed by BaseAuthorize, and an overload next to it would not be reached by code that works through the base type. State on the object avoids that, and both methods can read it without any change to their signatures.

The order of fallback needs a decision. If the preferred type is not among a person's cards, I could go straight to the first bound card, but that would make a preference harmful for people who do not hold such a card: someone with an IC card in second position would suddenly be sent under the first card's number. So the order is preferred type, then IC, then the first bound card. A person without the preferred type gets exactly the number they get now.

Take a person with two bound cards, a non-IC card "A" followed by an IC card "B". The present search gives "B", and it still gives "B" with the default. With the preference set to the type of "A", the first search finds "A" and that is the number used. Now take two non-IC cards of different types, "A" then "C". Today the search finds nothing and the result is "A". With the type of "C" preferred, the result becomes "C"; with a type that neither card has, both searches come back empty and it is "A" again.

Since two methods need the same answer, the search moves into one private helper, FindPreferredCard, which takes the list already fetched. The surrounding checks stay: each method still asks for the list itself, still skips everything when no card is bound, and still handles a null result from the search in its own branch. The helper returns null when neither the preferred type nor IC is present, which is what Find returns now. With the default, the second search repeats the first over a short list, and I accept that rather than add a condition to avoid it.

The comments around the searches have to follow. The Chinese line in both methods states that an IC card is sent if there is one, which is true only for the default once a preference exists. The worked case in CreateCardAuthorize needs to say that it describes the default, and it gains an example of another preference. The comment in ConvertToPersonnelInfo gets the three-step order, and the overview at the top mentions the setting. One thing to keep in mind is that the property is read at each search, so it should be set before authorizing starts; changing it halfway could give later people a different rule.

A test should pin the default first: with the property untouched, "A" non-IC and "B" IC give "B", and two non-IC cards give the first. Then it should set the type of "A" and expect "A", and set a type nobody holds and expect the default results. Each case should compare IC_NO from CreateCardAuthorize with IC_NO from ConvertToPersonnelInfo, because a record that disagrees with the device is the mistake most worth catching. The cards come from CardHelper.Single, so such a test probably needs bound cards prepared there.

@@ -2,6 +2,7 @@
  * Sends personnel authorizations to F398 network devices and removes them again, each command
  * going to a device's IP. For each door and person pair, Authorize builds a per-person
  * PersonnelInfo and a CardAuthorize, sends one command and reports each result as it arrives.
+ * PreferredCardType decides which of a person's bound cards supplies the card number in both.
  * FastAuthorize turns a card swipe into an authorization: it creates the card and a placeholder
  * person as needed, binds them, then passes a dictionary keyed by device IP to the inherited
  * Authorize overload. RemoveAuthorize groups face IDs by device IP and personnel ID, sends one
@@ -25,6 +26,25 @@
     public class F398Authorize : BaseAuthorize
     {
 
+        private CardType m_PreferredCardType = CardType.IC;
+
+        /// <summary>
+        /// Card type whose number is sent when a person has several cards bound. The default is IC.
+        /// A person without a card of this type gets the number of an IC card, or else of the first
+        /// bound card. Set it before authorizing, since it is read for every person.
+        /// </summary>
+        public CardType PreferredCardType
+        {
+            get
+            {
+                return m_PreferredCardType;
+            }
+            set
+            {
+                m_PreferredCardType = value;
+            }
+        }
+
         public F398Authorize() { }
         /// <summary>
         /// Used when the authorizer is bound to a tree node up front; the Query overloads also
@@ -85,10 +105,11 @@
             // With no bound card, IC_NO is left as Copy returned it.
             if ((cardInfo != null) && (cardInfo.Count > 0))
             {
-                // 如果有IC卡类型的 那么发那么卡类型 否则发第一个卡的卡号
-                Card card = cardInfo.Find(c => c.CardType == (int)CardType.IC);
-                // Worked case: bound cards [non-IC "A", IC "B"] give IC_NO "B"; bound cards
-                // [non-IC "A", non-IC "C"] give "A", the first in list order.
+                // 优先发首选卡类型的卡号 其次发IC卡的卡号 否则发第一个卡的卡号
+                Card card = this.FindPreferredCard(cardInfo);
+                // Worked case with the default preference: bound cards [non-IC "A", IC "B"] give
+                // IC_NO "B"; bound cards [non-IC "A", non-IC "C"] give "A", the first in list
+                // order. With the type of "A" preferred, the first pair gives "A" instead.
                 if (card != null)
                 {
                     params1.IC_NO = card.CardNo;
@@ -594,12 +615,13 @@
                 allowPerInfo.visitor = paramsInfo.UseVisitor;
                 allowPerInfo.weekly = paramsInfo.Weekly;
 
-                // IC_NO follows the same rule as in CreateCardAuthorize: the first IC-type card if
-                // there is one, otherwise the first bound card. With no bound card it stays unset.
+                // IC_NO follows the same rule as in CreateCardAuthorize: the first card of the
+                // preferred type, then the first IC-type card, otherwise the first bound card.
+                // With no bound card it stays unset.
                 if ((cardInfo != null) && (cardInfo.Count > 0))
                 {
-                    // 如果有IC卡类型的 那么发那么卡类型 否则发第一个卡的卡号
-                    Card card = cardInfo.Find(c => c.CardType == (int)CardType.IC);
+                    // 优先发首选卡类型的卡号 其次发IC卡的卡号 否则发第一个卡的卡号
+                    Card card = this.FindPreferredCard(cardInfo);
                     if (card != null)
                     {
                         allowPerInfo.IC_NO = card.CardNo;
@@ -611,6 +633,21 @@
                 }
             }
             return allowPerInfo;
+        }
+
+        /// <summary>
+        /// Finds the first card of the PreferredCardType, or the first IC card when none of that
+        /// type is bound. Returns null when there is neither; the caller then takes the first card
+        /// in the list.
+        /// </summary>
+        private Card FindPreferredCard(List<Card> cardInfo)
+        {
+            Card card = cardInfo.Find(c => c.CardType == (int)this.PreferredCardType);
+            if (card == null)
+            {
+                card = cardInfo.Find(c => c.CardType == (int)CardType.IC);
+            }
+            return card;
         }
     }
 }
